The streamed-reply check in the run test does not read the server-sent event stream the way a client does. It splits the body on LF and cuts the first six characters off every non-empty line, assuming each one is a "data: " line. So a CRLF stream, a keep-alive comment or a multi-line data event breaks the test, or slips through it. A stream whose last event never gets its terminating blank line also passes, even though a real client would never deliver that event. The check should follow SSE event framing, reject malformed streams, and pin that reading down with its own small case.

The streamed part of the run test posts a chat completion with stream = true and checks that the content type is text/event-stream. It then builds the event list with a single expression: the whole body is split on '\n' with RemoveEmptyEntries, and every remaining piece is sliced from index "data: ".Length onwards. The comment above it claims that each non-empty line is an SSE data line, but nothing checks that. The slice is applied blindly.

Event streams do not work like that. A line may end in CRLF, LF or a lone CR. A line that starts with a colon is a comment that clients skip. Several data lines in a row belong to one event and are joined with LF. And an event is only dispatched when a blank line follows it. The present expression ignores all four rules, and each one is a way for the test to break for the wrong reason or pass for the wrong reason.

Take a CRLF body: "data: {...}\r\n\r\ndata: [DONE]\r\n\r\n". Splitting on '\n' gives "data: {...}\r", "\r", "data: [DONE]\r", "\r". The lone "\r" pieces are not empty, so RemoveEmptyEntries keeps them. Slicing a one-character string at index 6 throws ArgumentOutOfRangeException, so a stream that is perfectly valid fails the test with an exception from the test's own parsing. If only the data lines carried a trailing CR, the last element would be "[DONE]\r", and the comparison with "[DONE]" would fail. A keep-alive line such as ": ping" is exactly six characters long, so it slices to the empty string, and JsonNode.Parse then throws on it.

The other direction matters more, because it lets a real defect through. Take a body that ends with "data: [DONE]\n" and no blank line after it. The present code strips nothing of consequence, sees "[DONE]" as the last element, and passes. A browser EventSource or any OpenAI-style client would still be waiting for the blank line, so it never dispatches that final event. A relay that drops the terminating blank line would leave clients hanging on every streamed reply, and the test would stay green. The same applies to trailing text after the final line break. Such text is an incomplete line, and the present split happily turns it into an event.

So the fix is to read the body by event framing instead of by line. I want a small private static helper, ReadSseData, that takes the body string and returns the data of each dispatched event. It normalises "\r\n" and then '\r' to '\n' and splits on '\n'. The last element of that split is whatever follows the final line break, so it is a complete line only when it is empty, and the loop stops before it. A blank line dispatches the collected data lines joined with '\n', if any were collected. A line starting with ':' is skipped. Every other line is divided at its first colon into field and value, and one leading space is dropped from the value, as the format prescribes. The field has to be "data". That keeps the intent of the old comment, but now as an assertion that names the offending line, instead of a silent slice. At the end, the helper asserts that no data lines are still pending and that nothing follows the final line break, so a stream ending inside an event fails.

I considered just trimming '\r' and filtering on StartsWith("data: ") inside the existing expression. That would stop the exceptions, but it would also hide malformed lines instead of reporting them, and it still would not notice a missing terminating blank line. That is a loosening of the check, not a fix. A full parser with id, event and retry handling is more than this test needs. A chat completion stream carries only data fields, and rejecting the others is the sharper statement.

In the test body, the new parsing sits where the old expression was, and the surrounding checks stay. The streamed response now also gets the same status check as the whole one, Assert.Equal(HttpStatusCode.OK, ...). Without it, an error body would only surface as a confusing parse failure. Assert.NotEmpty guards the events[^1] access. The last event must still be "[DONE]", and the test now also asserts that "[DONE]" appears nowhere earlier, since a premature terminator followed by more chunks is a broken stream. The deltas are still concatenated from choices[0].delta.content and compared with "eins zwei drei". The existing events.Count > 4 bound stays untouched. Alongside it comes a check that more than one delta carries non-empty text, which is what "more than one chunk" was meant to say. A count alone could be met by role and finish chunks around a single text chunk.

With the valid CRLF body from above, the new reading gives two events, "{...}" and "[DONE]", instead of throwing. With "data: [DONE]\n" and no blank line, the loop collects "[DONE]" into the pending list, never sees a blank line, and the final assertion fails with the message that the stream ends inside an undispatched event. Previously that body passed.

Because the helper now carries real logic, it should be pinned on its own rather than trusted through the relay round trip. That round trip needs a live relay, an enrolled agent and a child process, and it exercises only whatever framing the relay currently emits. A separate synchronous fact feeds it one body that mixes the awkward cases. The body is "data: {\"a\":1}\r\n\r\n: ping\ndata: x\rdata:y\n\ndata: [DONE]\n\n", and it must come out as exactly "{\"a\":1}", "x\ny", "[DONE]". That covers CRLF, a lone CR, a comment, a data line without a space after the colon, and two data lines joined into one event. Three more bodies must be rejected: "data: [DONE]\n" has no blank line, "data: [DONE]\n\ndata: late" has text after the last line break, and "event: done\ndata: [DONE]\n\n" carries a field other than data. The helper fails through xUnit assertions, so ThrowsAny<Exception> catches those failures without pulling in another namespace.

An empty body yields an empty list from the helper without failing, because there is nothing pending and the split's last element is empty. That is why the run test asserts NotEmpty itself rather than leaving it to the helper. A body that is only comments likewise yields no events, which is correct for a client.

The comment above the old expression becomes false and is rewritten to describe the event-by-event reading. The file's header comment describes how requests reach the relay, so it also gains a sentence saying that streamed replies are read by event framing, as a client reads them. Nothing outside this test class calls into it, the relay and the agent are untouched, and the enroll test keeps every check it has.

@@ -3,7 +3,8 @@
  * enrollment and then as a full AgentHost. The relay's admin endpoints serve both to observe the
  * agent (admin/agents) and to steer it (admin/desired). Requests go to its v1/chat/completions,
  * which the agent passes to a llama-server-kind child process. Wait.UntilAsync polls for a
- * condition, and Wait.Limit bounds both the host start and stop and the HTTP timeout.
+ * condition, and Wait.Limit bounds both the host start and stop and the HTTP timeout. Streamed
+ * replies are read event by event, the way an SSE client reads them, not line by line.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -62,6 +63,21 @@
     }
 
     [Fact]
+    public void Sse_data_is_read_by_event_framing_not_by_line()
+    {
+        // CRLF and a lone CR end lines as LF does, a comment line is skipped, a data line may
+        // lack the space after the colon, and two data lines of one event join with LF.
+        Assert.Equal(new[] { "{\"a\":1}", "x\ny", "[DONE]" },
+            ReadSseData("data: {\"a\":1}\r\n\r\n: ping\ndata: x\rdata:y\n\ndata: [DONE]\n\n"));
+        // A last event without its blank line is never dispatched by a client, and text after
+        // the final line break is no complete line, so both count as a broken stream.
+        Assert.ThrowsAny<Exception>(() => ReadSseData("data: [DONE]\n"));
+        Assert.ThrowsAny<Exception>(() => ReadSseData("data: [DONE]\n\ndata: late"));
+        // A field other than data is not part of a chat completion stream.
+        Assert.ThrowsAny<Exception>(() => ReadSseData("event: done\ndata: [DONE]\n\n"));
+    }
+
+    [Fact]
     public async Task Run_relays_whole_and_streamed_requests_releases_them_when_draining_and_ends_the_backend_on_stop()
     {
         using var relay = await StandIn.StartRelayAsync("token");
@@ -116,16 +132,20 @@
 
             using var streamed = await http.PostAsJsonAsync("v1/chat/completions",
                 new { model = "echo", stream = true, messages = new[] { new { role = "user", content = "eins zwei drei" } } });
+            Assert.Equal(HttpStatusCode.OK, streamed.StatusCode);
             Assert.Equal("text/event-stream", streamed.Content.Headers.ContentType?.MediaType);
-            // Each non-empty line is an SSE "data: " line. The last one must be [DONE], the
-            // earlier deltas concatenate back to the prompt, and the count bound ensures more than
-            // one chunk.
-            var events = (await streamed.Content.ReadAsStringAsync())
-                .Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line["data: ".Length..]).ToList();
+            // The body is read event by event as an SSE client reads it, and every event must be
+            // a data event. The last one must be [DONE] and no earlier one may be, the earlier
+            // deltas concatenate back to the prompt, and the bounds ensure more than one chunk.
+            var events = ReadSseData(await streamed.Content.ReadAsStringAsync());
+            Assert.NotEmpty(events);
             Assert.Equal("[DONE]", events[^1]);
-            var text = string.Concat(events.SkipLast(1).Select(e => (string?)JsonNode.Parse(e)!["choices"]!.AsArray().FirstOrDefault()?["delta"]?["content"]));
-            Assert.Equal("eins zwei drei", text);
+            Assert.DoesNotContain("[DONE]", events.SkipLast(1));
+            var deltas = events.SkipLast(1)
+                .Select(e => (string?)JsonNode.Parse(e)!["choices"]!.AsArray().FirstOrDefault()?["delta"]?["content"]).ToList();
+            Assert.Equal("eins zwei drei", string.Concat(deltas));
             Assert.True(events.Count > 4, "one chunk per word");
+            Assert.True(deltas.Count(d => !string.IsNullOrEmpty(d)) > 1, "the text arrives in more than one chunk");
 
             using var desired = await http.PostAsJsonAsync("admin/desired", new { state = "draining" });
             // "sent" is 1 when the relay passed the draining state to the one connected agent.
@@ -144,4 +164,40 @@
         }
         Assert.False(StandIn.Alive(backendPid), "the llama-server child still runs after StopAsync");
     }
+
+    /// <summary>
+    /// Returns the data of each event in an SSE body the way an EventSource client dispatches
+    /// them: lines end with CRLF, LF or CR, comment lines are skipped, data lines of one event
+    /// join with LF, and only a blank line dispatches an event. Any field other than data, an
+    /// event left without its blank line, or text after the final line break fails.
+    /// </summary>
+    private static List<string> ReadSseData(string body)
+    {
+        var events = new List<string>();
+        var data = new List<string>();
+        var lines = body.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        // The last element is what follows the final line break, so it is no complete line.
+        for (var i = 0; i < lines.Length - 1; i++)
+        {
+            var line = lines[i];
+            if (line.Length == 0)
+            {
+                if (data.Count > 0)
+                    events.Add(string.Join('\n', data));
+                data.Clear();
+                continue;
+            }
+            if (line.StartsWith(':'))
+                continue;
+            var colon = line.IndexOf(':');
+            var field = colon < 0 ? line : line[..colon];
+            var value = colon < 0 ? "" : line[(colon + 1)..];
+            if (value.StartsWith(' '))
+                value = value[1..];
+            Assert.True(field == "data", $"unexpected SSE field in line \"{line}\"");
+            data.Add(value);
+        }
+        Assert.True(data.Count == 0 && lines[^1].Length == 0, "the stream ends inside an event that is never dispatched");
+        return events;
+    }
 }
